The ADT/2e sub-result of this case tells the operator only when the packet went out, or that the tester failed to send it. It never says which bytes the tester was asked to send, although the payload is obtained afresh for every execution. Whoever reviews a report cannot tell what the product under test was exposed to. Please show the requested header and payload bytes in that sub-result's description, both when the packet is found in the calibration phase and when it is missing there. The bytes must belong to the capture being judged. Verdicts stay as they are.

The case builds its packet in ExecuteTestcase: it asks UpdatePayload(0x26) for the payload, puts 0x26 in front of it in the local list tmp, and hands that list to StartTestCase_V_1_3. After that the full packet is gone as far as this class is concerned. The payload field keeps the bytes without the header, and the comment on it says as much. On the validation side, the description written for a found packet is a fixed sentence plus the formatted start time, and the one for a missing packet is a fixed sentence only. So the class knows exactly what it asked for and never tells anybody.

That matters because the packet is the stimulus of the whole case. If the payload can differ from one execution to the next, which is probably why it is fetched each time and not written as a constant, a report without the bytes cannot be compared with another report or used to repeat the run.

The obvious shortcut is to print the payload field from the validation code. I don't want that, for two reasons. It lacks the header byte, and it is overwritten on each execution, while the comment above the capture storage says that each run appends one helper and ValidateTest reads index 0 only. After two executions on one object, the judged capture would be the first and the printed payload would be the second. A wrong byte list in a compliance report is worse than none.

So the bytes have to be tied to the capture. I considered a second list running parallel to qIvalidationhelpers, but that property has a public setter, so another list can be assigned and the positions would drift apart silently. A dictionary keyed by the QIvalidationhelper object avoids this: the validation overload already receives the helper it judges and can look up that very object. This assumes QIvalidationhelper uses ordinary reference equality, which is probably so but worth a quick check.

I store finished text and not the list itself. The text is made right after the payload is appended to tmp, before the list is passed to StartTestCase_V_1_3, so it reflects what was requested even if the callee changes the list later. Each byte is written as 0x and two uppercase digits, separated by spaces, which matches how the code writes the header and keeps a small value such as 0x0A at a fixed width.

The wording needs care. The pass check only establishes that an ADT_2e message exists in the calibration phase; it decodes no field. Calling the bytes "sent" or "received" would claim a comparison that nobody makes. I therefore call them requested bytes, and the comment beside the check says the same. Verifying the captured content would be a different and stricter test, and would need members of QIMsg whose meaning I would have to confirm first.

As an example, suppose UpdatePayload returns 0x01 and 0x0A. Today a found packet gives "Tester sent ADT/2e packet at " followed by the formatted time, and nothing else. With the change the same text is followed by ", requested bytes: 0x26 0x01 0x0A". For a missing packet, today's text ends with "Verify the setup and rerun"; afterwards it continues with the same byte suffix. In the second case the bytes help even more, since they show what to look for when the setup is checked.

A capture that ExecuteTestcase did not record, for instance one a caller passes to the public overload directly, has no entry in the dictionary. Then the suffix is empty and both descriptions read exactly as they do now. The suffix goes into the existing string and not into a second UpdateTestDesc call, because I would have to check whether that method appends or replaces. For the same reason I leave alone the path taken when there is no calibration phase at all: its description is probably written by the shared helper, and the request covers only the two outcomes decided inside that phase.

Nothing in the exchange with the tester changes: the same list goes to StartTestCase_V_1_3 and the capture is built with the same arguments. The eMSC_TEST_RESULT_PASSED and eMSC_TEST_RESULT_FAILED updates stay next to the changed texts. The class name also exists as an enum member with the value 303, so I leave the name and the public signatures as they are. The one visible difference is the longer description, which matters only to something that compares that text in full.

A test should pin down four things: the suffix for a found packet, header first; the suffix for a missing one; unchanged texts for an unrecorded capture; and, after two executions with different payloads, that validating the first capture prints the first packet. The last one is what would catch a return to reading the payload field.

@@ -50,12 +50,18 @@
         }
         QI_TesterCommCfg m_ObjComm = null;
         /// <summary>
-        /// Overwritten on each execution with UpdatePayload's result; the 0x26 header byte is kept
-        /// only in the list sent to the tester.
+        /// Overwritten on each execution with UpdatePayload's result and without the 0x26 header
+        /// byte; the complete packet of each capture is kept as text in requestedPackets.
         /// </summary>
         List<byte> payload = new List<byte>();      // Packet payload
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Packet bytes requested from the tester, header first, for each capture made by
+        /// ExecuteTestcase. Keyed by the capture, so that a later execution does not change the
+        /// bytes reported for an earlier one.
+        /// </summary>
+        Dictionary<QIvalidationhelper, string> requestedPackets = new Dictionary<QIvalidationhelper, string>();
 
         public TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_017() // Constructor of the test case
         {
@@ -82,6 +88,8 @@
                 // The header byte goes first and the payload after it, e.g. [0x26, p0, p1, ...].
                 List<byte> tmp = new List<byte>() { 0X26 };
                 tmp.AddRange(payload);
+                // Taken before the list is handed over, so it always shows what was requested.
+                string requestedBytes = FormatPacketBytes(tmp);
                 ObjComm.StartTestCase_V_1_3((int)ForeignObjType.Calibration, CoilType.PRIMARY, SectionID.Power_Transfer, false, true, tmp);
                 // The start and stop interactions bracket the WaitFor(500) window in which the
                 // packet is exchanged.
@@ -94,7 +102,9 @@
                 // waitforvalidMsgs is given AddStatusMsgs, so the ADT/2e status text is shown
                 // while it waits, and the capture is read only after it returns. Each run appends
                 // one helper, but ValidateTest reads index 0 only.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY));// Copies the received messages to another variable
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY);// Copies the received messages to another variable
+                qIvalidationhelpers.Add(capture);
+                requestedPackets[capture] = requestedBytes;	// Reported by ValidateTest along with this capture
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);	// Stops monitoring the received messages
             return bRet;
@@ -143,10 +153,12 @@
                     if (msg != null)
                     {
                         // No field of the packet is decoded: finding an ADT_2e message in the
-                        // calibration phase is enough to pass.
+                        // calibration phase is enough to pass. The bytes in the description are
+                        // the ones requested from the tester, not ones read from the capture.
                         ModuleHelper.Map_TestResult_Index_Timing(qiIllegalid, msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime);
                         qiIllegalid.UpdateTestResult(TestResult.eMSC_TEST_RESULT_PASSED);
-                        qiIllegalid.UpdateTestDesc("Tester sent ADT/2e packet at " + ModuleHelper.FormatTime(msg.dStartTime, Units.eMSC_UNITS_MICROSECONDS));
+                        qiIllegalid.UpdateTestDesc("Tester sent ADT/2e packet at " + ModuleHelper.FormatTime(msg.dStartTime, Units.eMSC_UNITS_MICROSECONDS)
+                            + GetRequestedBytesText(qIvalidationhelper));
                         qITest.AddTest(qiIllegalid);
 
                         // The termination phase is looked up with the calibration phase's index;
@@ -171,7 +183,8 @@
                     else
                     {
                         qiIllegalid.UpdateTestResult(TestResult.eMSC_TEST_RESULT_FAILED);
-                        qiIllegalid.UpdateTestDesc("Tester failed to send Auxiliary Data Transport packet,Verify the setup and rerun");
+                        qiIllegalid.UpdateTestDesc("Tester failed to send Auxiliary Data Transport packet,Verify the setup and rerun"
+                            + GetRequestedBytesText(qIvalidationhelper));
                         qITest.AddTest(qiIllegalid);
                     }
                 }
@@ -194,6 +207,29 @@
 
 
         /// <summary>
+        /// Returns the description suffix with the packet bytes requested for the given capture,
+        /// e.g. ", requested bytes: 0x26 0x01". It is empty for a capture that ExecuteTestcase did
+        /// not record on this object.
+        /// </summary>
+        private string GetRequestedBytesText(QIvalidationhelper qIvalidationhelper)
+        {
+            string requestedBytes;
+            if (requestedPackets.TryGetValue(qIvalidationhelper, out requestedBytes))
+            {
+                return ", requested bytes: " + requestedBytes;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes each byte as 0x and two hex digits, separated by spaces, in packet order.
+        /// </summary>
+        private static string FormatPacketBytes(List<byte> packet)
+        {
+            return string.Join(" ", packet.ConvertAll(b => "0x" + b.ToString("X2")));
+        }
+
+        /// <summary>
         /// Function to add all the status messages of this particular test case
         /// </summary>
         /// <returns></returns>
